When a CurveAnimator is set up wrongly, its errors do not say enough to find the mistake. The clip checks in Awake, the null animation error in Update and the unknown-name error from Play never say which object is at fault, and clashing clip names or an empty clip slot are not pinpointed. A curve whose component or intermediate value is missing gets no explanation at all. Make these failures identify the object, the clip and the cause, and list the playable names for an unknown one. Exception types must stay the same, and a broken curve must not flood the console with its explanation.

The class is configured almost entirely through data: clips assigned in the inspector, names passed as strings, and component types and member paths stored in the curves. Mistakes there surface only at run time, so the error text is the main tool for finding them. At present that text mostly states a rule and leaves me to search for the object that broke it. I want each of these failures to carry the facts the component already has at hand.

In Awake, an empty array gives "'Clips' must be assigned" and a null entry gives "'Clips' must contain only non-null values". Neither says which object holds the array, and the second does not say which slot is empty. With several animators in one hierarchy, which is how some callers use them when they fetch all CurveAnimator children and play each one, that leaves a manual search.

Duplicate names are worse. The existing comment says ToDictionary throws ArgumentException when two clips share a name, and nothing checks for it earlier. The exception then comes from dictionary code, which knows nothing about clips, so its message probably names neither the array nor the positions. I check the names just before the dictionary is built and throw the same exception type with a useful message.

Take clips named Walk, Jump and Walk on an object Bar under Hud. Today that reaches ToDictionary and fails with whatever text it supplies. Under the new lines, FindDuplicateNames records Walk at 0 and Jump at 1, then meets Walk again at 2, and the message ends with "on 'Hud/Bar'; repeated: 'Walk' at 0 and 2". If a third Walk exists, it is listed as a second pair against index 0, so every clash appears in one go.

For null entries I keep the Any condition as it is and only enrich the throw. Array.FindIndex gives the first empty slot, so an array whose second element is unassigned reports "first null at index 1". Listing every empty slot would need another loop for little gain. The duplicate check runs after this one, so it can read the name of each entry without meeting a null.

The object is identified by its full path from the scene root, not by its own name alone. Child objects in prefabs often share names, and the path tells them apart. GetHierarchyPath walks up through the parents and joins their names with slashes. In Awake, Update and Play it is only evaluated once a failure is certain, so a healthy animator never pays for the string building.

Play by name already quotes the name it was given, but not what would have been accepted. Callers do pass names such as "BarraPowerUp" and "BarraPowerUp-Loop", and one passes a variable, so a spelling slip is an easy mistake. Suppose Hud/Bar holds those two clips and is asked for "BarraPowerup". Today the text is "Animation 'BarraPowerup' not found". It becomes "Animation 'BarraPowerup' not found on 'Hud/Bar'; available: BarraPowerUp, BarraPowerUp-Loop", and the difference in case is plain to see. It is still an ArgumentException.

The biggest gap is in sampling. The component is looked up by type name and used straight away, and each step of the property path but the last replaces obj with the value it just read. Nothing checks either result for null. If the component is absent, or a value along the path is null, the next reflective access receives a null target and probably fails with an exception that mentions neither the clip nor the curve.

CheckTarget closes that gap at the two points where obj gets a value that is about to be used. Step 0 means the component itself, and any later step means the part of the path already read. For a clip Glow that animates parent.position.x on Transform, where the object Lamp has no parent, the new error reads "Clip 'Glow' cannot animate 'Transform.parent.position.x' on 'Lamp': 'parent' is null". Today nothing in this loop says so.

I considered wrapping the loop body in a try block and logging from the catch. It would also cover a misspelled member, but it would attach a vague cause to any exception at all, and whether GetValue already names an unknown member still has to be checked. Testing the target directly states a cause I am sure of. I also decide against throwing a new exception here or skipping the curve: either would change what callers get, whereas a log followed by the existing access leaves the outcome alone.

The null test needs some care because obj is typed as object. A plain comparison there is a reference comparison, so it misses a Unity object that has been destroyed or was never assigned, since that can still be a real managed reference. Calling Equals(null) goes through Unity's own override and catches it. A boxed struct such as a Vector3 simply answers false, so ordinary paths continue as before, with one extra call per step.

Repetition matters too, because sampling is driven from Update and a broken curve may be met on every frame. I keep the messages already logged in a HashSet on the instance and log only when Add returns true. Keying on the complete message means that a different cause on the same curve, say the component being added but a later value turning out null, still gets its own report. Any exception that follows is not suppressed, so it can still repeat.

The null animation error in Update gets the same path. I also pass this as the context argument to both LogError calls, so selecting the entry in the console highlights the object in the editor. The check in Sample sits after the path length is computed, so a null property path still fails on that line exactly as it does now, before any message is assembled.

Tests should pin the exception types alongside the new details: InvalidOperationException with the index for a null slot, ArgumentException with both positions for a repeated name, and ArgumentException listing the known names for an unknown one. For sampling, a curve aimed at an absent component should log one error naming clip, path and object, and sampling it again should not log it a second time. A valid curve through a struct such as position.x should log nothing.

@@ -31,6 +31,12 @@
     /// </summary>
     private Stack<Tuples.Tuple<string, object, object>> mStructMembers = new Stack<Tuples.Tuple<string, object, object>>();
 
+    /// <summary>
+    /// Messages CheckTarget has already logged, so a curve that stays broken is explained once
+    /// and not on every sampled frame.
+    /// </summary>
+    private HashSet<string> mReportedTargets = new HashSet<string>();
+
     public event AnimationEventHandler AnimationFinished;
 
     public CurveClip[] Clips
@@ -44,15 +50,21 @@
         // them becomes CurrentAnimation.
         if (mClips == null || mClips.Length == 0)
         {
-            throw new InvalidOperationException("'Clips' must be assigned");
+            throw new InvalidOperationException("'Clips' must be assigned on '" + GetHierarchyPath() + "'");
         }
         if (mClips.Any(clip => clip == null))
         {
-            throw new InvalidOperationException("'Clips' must contain only non-null values");
-        }
-
-        // Two clips with the same name make ToDictionary throw ArgumentException, so clip names
-        // must be unique.
+            int index = Array.FindIndex(mClips, clip => clip == null);
+            throw new InvalidOperationException("'Clips' must contain only non-null values on '" + GetHierarchyPath() + "'; first null at index " + index);
+        }
+
+        // Clip names must be unique because they are the keys of mStates. ToDictionary would throw
+        // ArgumentException as well, but without saying which clips clash.
+        string duplicates = FindDuplicateNames();
+        if (duplicates.Length > 0)
+        {
+            throw new ArgumentException("'Clips' must have unique names on '" + GetHierarchyPath() + "'; repeated: " + duplicates);
+        }
         mStates = mClips.ToDictionary(clip => clip.name, clip => new CurveAnimationState(clip));
 
         // Awake has already rejected an empty array, so this gives a non-null state: whichever
@@ -60,6 +72,68 @@
         CurrentAnimation = mStates.FirstOrDefault().Value;
     }
 
+    /// <summary>
+    /// Returns the names from the scene root down to this object, such as "Hud/Bar", so that
+    /// messages can tell apart objects sharing a name.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Lists clips whose name is already used by an earlier one, such as "'Walk' at 0 and 2".
+    /// The result is empty when all names are unique.
+    /// </summary>
+    private string FindDuplicateNames()
+    {
+        Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+        List<string> duplicates = new List<string>();
+        for (int i = 0; i < mClips.Length; i++)
+        {
+            string clipName = mClips[i].name;
+            int first;
+            if (firstIndices.TryGetValue(clipName, out first))
+            {
+                duplicates.Add("'" + clipName + "' at " + first + " and " + i);
+            }
+            else
+            {
+                firstIndices.Add(clipName, i);
+            }
+        }
+        return string.Join(", ", duplicates.ToArray());
+    }
+
+    /// <summary>
+    /// Logs an error, once per distinct message, when target is missing. Target is the object on
+    /// which the path member at index step is about to be accessed; step 0 is the component.
+    /// </summary>
+    private void CheckTarget(CurveAnimationState state, CurveField field, object target, int step)
+    {
+        // Equals(null) also catches destroyed or unassigned Unity objects, which are not null
+        // references.
+        if (target != null && !target.Equals(null))
+        {
+            return;
+        }
+
+        string[] path = field.PropertyPath;
+        string cause = step == 0 ? "the component is missing" : "'" + string.Join(".", path, 0, step) + "' is null";
+        string message = "Clip '" + state.Clip.name + "' cannot animate '" + field.ComponentType + "." + string.Join(".", path)
+            + "' on '" + GetHierarchyPath() + "': " + cause;
+
+        if (mReportedTargets.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     private void Start()
     {
         if (PlayAutomatically && CurrentAnimation != null)
@@ -87,7 +161,7 @@
             if (CurrentAnimation == null)
             {
                 Playing = false;
-                Debug.LogError("Attempt to play null animation");
+                Debug.LogError("Attempt to play null animation on '" + GetHierarchyPath() + "'", this);
             }
             else
             {
@@ -142,10 +216,13 @@
 
             string[] path = field.PropertyPath;
             int length = path.Length - 1;
+            // CheckTarget only explains a missing target; the access that follows still fails.
+            CheckTarget(state, field, obj, 0);
             for (int i = 0; i < length; i++)
             {
                 object parent = obj;
                 obj = obj.GetValue(path[i]);
+                CheckTarget(state, field, obj, i + 1);
                 // A struct comes back boxed, so setting a member on it changes only that copy. The
                 // entry records where to store the copy back.
                 if (obj is ValueType)
@@ -189,7 +266,10 @@
         }
         else
         {
-            throw new ArgumentException("Animation '" + animation + "' not found");
+            string[] names = new string[mStates.Count];
+            mStates.Keys.CopyTo(names, 0);
+            throw new ArgumentException("Animation '" + animation + "' not found on '" + GetHierarchyPath()
+                + "'; available: " + string.Join(", ", names));
         }
     }
 
